The second dialog of the cleaning step hides its system menu and close button so that the user leaves it through the dialog's own controls. That only covers the title bar. Pressing Alt+F4 still closes the window, and so does any other close command Windows sends on the user's behalf, so the step can be dismissed halfway and the program carries on as if it had ended normally. Make such close requests have no effect on this dialog. Closing it from the program's own code must keep working exactly as it does now.

When the window loads, the present code reads the native style and writes it back without WS_SYSMENU. That takes the system menu and the close button off the title bar, and it is the whole of the protection. The style bit decides what the title bar offers; it does not decide which commands the window obeys. The intent is plainly that the user should not be able to dismiss this dialog from the window frame, and the code only goes half way.

The gap is the keyboard. When Alt+F4 is pressed and nothing in the window consumes the key, the default window procedure turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and it does so whether or not WS_SYSMENU is set. The default handling of that command then sends WM_CLOSE, and WPF closes the window. A close entry on the taskbar probably arrives the same way. Nothing in Window_Loaded looks at messages, so all of this goes straight through.

It matters because of how the dialog is used. The 53DC view model creates it with its cleaning step view model, calls ShowDialog and drops the result. A dialog dismissed with Alt+F4 therefore returns to the same place as one that was finished properly, and the caller does not ask which happened. Hiding the button only makes sense if the other routes to the same command are shut too.

The obvious alternative is to handle Closing and cancel it. I don't want that, because Closing is raised both for Alt+F4 and for a Close call from the program, and it does not say which one it was. I would need a flag that the closing code sets first, which means touching the view model or the XAML. Catching the key in PreviewKeyDown is narrower still: it deals with Alt+F4 and misses any close command that did not start as a key press. Filtering the system command itself sits at the point where the two kinds of closing part: the user's request comes as SC_CLOSE, while Window.Close and setting DialogResult send WM_CLOSE directly.

So I add a message hook through HwndSource, which lives in the System.Windows.Interop namespace already used for WindowInteropHelper. It needs a handle, just as the style edit does, so it belongs in the same non-zero branch of Window_Loaded. Inside that branch the handle is that of a live WPF window, so HwndSource.FromHwnd has a source to return. If Loaded were raised a second time the hook would be attached twice, which is harmless: it only sets handled to true and keeps no state.

One detail in the comparison is easy to get wrong. For WM_SYSCOMMAND the low four bits of wParam are used internally by Windows, so the value has to be masked with 0xFFF0 before it is compared with SC_CLOSE. I also read it with ToInt64, since ToInt32 can throw on a 64-bit process when the value does not fit.

Take Alt+F4, which gives message 0x0112 with wParam 0xF060. Today no hook sees it, the default procedure acts on it and the dialog closes. With the hook, 0xF060 masked with 0xFFF0 is 0xF060, handled becomes true and the message stops there. A wParam of 0xF063 masks to the same value and is stopped as well. Moving the window sends 0xF010, or 0xF012 when dragged by the title bar; both mask to 0xF010, which does not match, so they pass on as before. A plain WM_CLOSE, 0x0010, fails the first comparison and still closes the window.

One thing still has to be checked in the XAML: if a button there closes the dialog through SystemCommands.CloseWindow, that call posts SC_CLOSE and would now be swallowed. A Close call, a DialogResult or an IsCancel button is safe. The dialog must already have some control of its own for leaving, because it offers no close button today. Several comments speak only of the style edit, including the one at the top, and they need to mention the hook so that they stay true.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and assert that it is still open and that Closing was never raised. It should then call Close and assert that the dialog goes away and ShowDialog returns. Sending another system command, such as a move, and finding that handled stays false would pin down that the filter is no wider than it needs to be.

@@ -3,7 +3,9 @@
  * taking the same view model type. The constructor loads the XAML, calls Initialize to set
  * DataContext, choose the owner and hook Loaded, and then initializes the view model. When the
  * window loads, its native style loses WS_SYSMENU, so the title bar shows no system menu or close
- * button.
+ * button. A message hook added at the same moment swallows the system close command, so Alt+F4
+ * does not close the dialog either. Close() and DialogResult do not use that command and still
+ * close the window.
  */
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,21 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// Message that carries system commands such as move, size and close.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command for closing a window, sent for Alt+F4 even without WS_SYSMENU.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of the command internally, so they are masked off.
+        /// </summary>
+        private const int SYSCOMMAND_MASK = 0xFFF0;
+
         public AutomaticCorrectionWindow_53DC_Step2(AutoCorrectionCleaningStepViewModel viewModel)
         {
             this.InitializeComponent();
@@ -60,8 +77,8 @@
                 this.Owner = Application.Current.MainWindow;
             }
 
-            // The handle is created later than the constructor, so the style edit is deferred to
-            // Loaded.
+            // The handle is created later than the constructor, so the style edit and the message
+            // hook are deferred to Loaded.
             this.Loaded += this.Window_Loaded;
         }
 
@@ -69,14 +86,38 @@
         {
             System.IntPtr windowHandle = new WindowInteropHelper(this).Handle;
 
-            // A zero handle means there is no native window yet, so the style is left alone.
+            // A zero handle means there is no native window yet, so there is no style to edit and
+            // nothing to hook.
             if(windowHandle != System.IntPtr.Zero)
             {
                 var getWindowLong = NativeMethods.GetWindowLong(windowHandle, GWL_STYLE);
                 // Clearing bit 0x80000 keeps every other style bit, e.g. 0x00CF0000 becomes
                 // 0x00C70000.
                 NativeMethods.SetWindowLong(windowHandle, GWL_STYLE, getWindowLong & ~WS_SYSMENU);
+
+                // The style only changes the title bar; the close command itself is stopped here.
+                HwndSource.FromHwnd(windowHandle).AddHook(this.FilterUserClose);
             }
+        }
+
+        /// <summary>
+        /// Swallows close commands that come from the user. WM_CLOSE is left alone, because
+        /// Close() and DialogResult rely on it.
+        /// </summary>
+        private System.IntPtr FilterUserClose(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && IsCloseCommand(wParam))
+            {
+                handled = true;
+            }
+
+            return System.IntPtr.Zero;
+        }
+
+        private static bool IsCloseCommand(System.IntPtr wParam)
+        {
+            // ToInt64 because ToInt32 can overflow in a 64-bit process.
+            return (wParam.ToInt64() & SYSCOMMAND_MASK) == SC_CLOSE;
         }
     }
 }
